When a boot goes wrong in the device app tests, the test says almost nothing. A hang gives only "the firmware did not shut down", and an exception other than the normal halt is not handled at all, so it never becomes a readable failure of that test. The drawn screens are deleted afterwards too.

A boot that throws or never shuts down should fail its own test, saying what was thrown, how far through the keys it got, which menu and file it was on, and where its screens are. Those screens must survive the test. Boots that shut down normally stay as they are.

Start runs Controller.Program.Main on its own thread and catches exactly one exception type, DeviceHaltedException, which is the ordinary way for the firmware to stop. Anything else leaves the thread unhandled. Depending on how the test host treats that, it probably either takes the whole test process down or just ends the thread. In the second case Join returns true, Done is true, and the boot looks like a clean shutdown.

The other bad ending is a hang. Join gives up after 120 seconds, Done is false, and Boot asserts with the fixed text "the firmware did not shut down". By then Start has already collected the menu and the current file, but neither reaches the message. The tests drive the device through long key sequences, so the first question after a hang is which key it stuck on, and nothing here answers it.

Dispose then removes the Screens directory whenever it exists. The frames are the best evidence of what the device was doing, and I know the tests themselves look for frame-*.png files there. After a failed boot they are gone before anyone can open them, so a person has to rerun under a debugger or comment out the cleanup.

So the run has to carry more across the domain boundary. Run is serializable and travels by value from the device's application domain. I add the exception as text, not as an Exception object: the firmware may throw a type that is not serializable, and then the remoting call would fail with its own error and hide the real one. ToString keeps the type, the message and the stack, which is all a test report needs.

For the keys I considered a reader subclass that counts calls to ReadLine, but that assumes how the firmware reads its keypad. It is simpler to hold on to the StringReader handed to Console.SetIn and, once the run has failed, see what remains in it. Boot joins the keys with newlines and ends with one, so each newline still in the reader is one key not read. That works whether the firmware reads whole lines or single characters.

Take a boot with Save, Right, Right, where the firmware throws after reading Save. The reader was given "Save\nRight\nRight\n" and still holds "Right\nRight\n", so two keys are left. Today nothing catches that exception. With the change the test fails with "the firmware failed: " and the exception, then "keys read: 1 of 3, last Save" and "keys left: Right, Right", then the menu, the file and the screens.

If the same three keys are all read and the firmware then hangs, today's message after two minutes is the single sentence. The new message opens with that same sentence, so anyone searching for it still finds it, and continues with "keys read: 3 of 3, last Right". There is no line for keys left, because none are. A boot without keys sends a lone newline, which may still be unread while the key array is empty, so I clamp the count at zero and the report says 0 of 0.

The count says what was read, not what was acted on. If the firmware reads a key ahead of pressing it, the last key named may be the one it was about to handle. The report therefore says "read" and claims nothing stronger. I also do not make unread keys a failure in themselves: a test may pass keys beyond the point where the device shuts down, and that has to keep passing.

Collecting the state after a failure needs care. If the firmware dies very early, the menu controller or the display buffer may not be there, and reading them could throw out of Start and bury the original exception. I move that reading into its own method and swallow an exception from it only when the run has already failed. For a clean shutdown the filter does not match, so an error there surfaces just as it does now.

Order matters as well. On a hang the firmware thread is still alive while Start looks at it, and emptying the keypad could let it run into the end of its input and move on. So the menu and the screen are read first and the leftover keys last. The keys are drained only for a failed run, which leaves the reader alone when everything went well.

For the screens I prefer keeping the directory to copying frames elsewhere. It already has a unique name under the temporary path, so kept directories cannot collide, and the report can give the path as it stands. Dispose skips the deletion only when a boot of that device failed. The card is still emptied and the lock released, since the next test needs both. The price is that failed runs leave directories behind in the temporary folder, which seems right for evidence.

The report also names the newest frame. I pick it by write time, with the names sorted first so that a tie falls to the later name, because I do not want to depend on how the frames are numbered. A device can be booted several times, and the frames share one directory, so if the failing boot drew nothing the newest frame may come from the boot before it. The menu line beside it should make that noticeable.

One consequence is deliberate: if the host has been letting firmware exceptions end the thread quietly, a test that passed over one will now fail, and that is worth checking across the suites. Exceptions on threads the firmware starts itself remain outside this, since only Main is wrapped. A test should pin that a throwing boot fails with the exception text and the right key counts, that a hang still starts with the old sentence, that Screens exists after Dispose only when a boot failed, and that a normal boot returns the same menu, file and white share.

@@ -15,6 +15,12 @@
         public string Menu;
         public string CurrentFile;
         public double White;
+        /// <summary>What the firmware threw other than its halt, with the stack; null when it threw nothing else.</summary>
+        public string Failure;
+        /// <summary>How many keys a failed run had not read from the keypad.</summary>
+        public int KeysLeft;
+        /// <summary>The firmware threw, or was still running when its time was up.</summary>
+        public bool Failed { get { return !Done || Failure != null; } }
     }
 
     /// <summary>Runs Controller.Program.Main (the firmware's start) in the application domain it lives in.</summary>
@@ -22,18 +28,39 @@
     {
         public Run Start(string keys)
         {
-            Console.SetIn(new StringReader(keys));
-            Thread t = new Thread(() => { try { Controller.Program.Main(); } catch (Microsoft.SPOT.Hardware.DeviceHaltedException) { } });
+            StringReader keypad = new StringReader(keys);
+            Console.SetIn(keypad);
+            string failure = null;
+            Thread t = new Thread(() =>
+            {
+                try { Controller.Program.Main(); }
+                catch (Microsoft.SPOT.Hardware.DeviceHaltedException) { }
+                catch (Exception e) { failure = e.ToString(); }
+            });
             t.Start();
             Run r = new Run();
             r.Done = t.Join(TimeSpan.FromSeconds(120));
+            r.Failure = failure;
+            try { ReadDevice(r); }
+            catch (Exception) when (r.Failed)
+            {
+                // a start that went wrong may leave no menu or screen to read; how it ended matters more
+            }
+            // last, as a firmware still running may go on once its keypad is empty
+            if (r.Failed)
+                foreach (char c in keypad.ReadToEnd()) if (c == '\n') r.KeysLeft++;
+            return r;
+        }
+
+        /// <summary>Notes the menu, the file and the screen the firmware left.</summary>
+        static void ReadDevice(Run r)
+        {
             r.Menu = MenuController.CurrentMenu == null ? null : MenuController.CurrentMenu.GetType().FullName;
             r.CurrentFile = Core.Environment.CurrentFile;
             byte[] b = Core.Hardware.Display.Buffer;
             int white = 0;
             foreach (byte x in b) for (int i = 0; i < 8; i++) white += (x >> i) & 1;
             r.White = white / (b.Length * 8.0);
-            return r;
         }
     }
 
@@ -50,6 +77,8 @@
         public const string Data = SD + "/Apps/UntitledApp/Data/";
         readonly FileStream sdLock;
         readonly bool madeSD;
+        bool keepScreens;
+        /// <summary>Where the firmware's frames go; removed after the test unless a boot failed.</summary>
         public readonly string Screens = Path.Combine(Path.GetTempPath(), "f75x-apps-" + Guid.NewGuid().ToString("N"));
 
         public Device(params string[] apps)
@@ -97,7 +126,11 @@
         /// <summary>How long the screen must stay still before the next key is pressed.</summary>
         public int KeyDelayMs { set { Environment.SetEnvironmentVariable("F75X_KEY_DELAY_MS", value.ToString()); } }
 
-        /// <summary>Powers the device on with the keys on its keypad until it shuts down (a new application domain each time).</summary>
+        /// <summary>
+        /// Powers the device on with the keys on its keypad until it shuts down (a new application domain each time).
+        /// A firmware that throws or does not shut down in time fails the test with a report of how far it got,
+        /// and its screens are kept.
+        /// </summary>
         public Run Boot(params string[] keys)
         {
             AppDomain domain = AppDomain.CreateDomain("device", null, AppDomain.CurrentDomain.SetupInformation);
@@ -105,13 +138,44 @@
             {
                 Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
                 Run run = runner.Start(string.Join("\n", keys) + "\n");
-                Xunit.Assert.True(run.Done, "the firmware did not shut down");
+                if (run.Failed)
+                {
+                    keepScreens = true;
+                    Xunit.Assert.False(run.Failed, Report(run, keys));
+                }
                 return run;
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
+        }
+
+        /// <summary>How a failed boot ended, how far it got through the keys, and where to look further.</summary>
+        string Report(Run run, string[] keys)
+        {
+            int read = Math.Max(0, keys.Length - run.KeysLeft);
+            string text = run.Failure == null ? "the firmware did not shut down" : "the firmware failed: " + run.Failure;
+            text += "\nkeys read: " + read + " of " + keys.Length;
+            if (read > 0) text += ", last " + keys[read - 1];
+            if (read < keys.Length) text += "\nkeys left: " + string.Join(", ", keys, read, keys.Length - read);
+            text += "\nmenu: " + (run.Menu ?? "none");
+            text += "\nfile: " + (run.CurrentFile ?? "none");
+            text += "\nscreens kept in: " + Screens;
+            text += "\nnewest frame: " + (NewestFrame() ?? "none");
+            return text;
+        }
+
+        /// <summary>The frame written last (of those written at once, the last by name), or null.</summary>
+        string NewestFrame()
+        {
+            string[] frames = Directory.GetFiles(Screens, "frame-*.png");
+            Array.Sort(frames, StringComparer.Ordinal);
+            string newest = null;
+            foreach (string frame in frames)
+                if (newest == null || File.GetLastWriteTimeUtc(frame) >= File.GetLastWriteTimeUtc(newest))
+                    newest = frame;
+            return newest;
         }
 
         public string Stored(string key)
@@ -129,7 +193,7 @@
                 if (Directory.Exists(e)) Directory.Delete(e, true); else File.Delete(e);
             }
             if (madeSD) Directory.Delete(SD);
-            if (Directory.Exists(Screens)) Directory.Delete(Screens, true);
+            if (!keepScreens && Directory.Exists(Screens)) Directory.Delete(Screens, true);
             sdLock.Dispose();
         }
     }
